When a CertChain, CertList, KeyList or StoreList handler throws, Certmgr reports the failure through OnError in a fragile way. That OnError call skips InvokeThrough: it runs on the worker thread even when the application asked for all events to be marshalled to a control. It is also not protected, so if the OnError handler itself throws, the exception escapes and the original handler failure is never passed to the component. A handler failure should reach OnError the same way ordinary errors do, and the original failure should always be recorded.

Four dispatch methods end in the same catch block. These are the explicit interface implementations `bw`, `bx`, `bz` and `b0`, behind CertChain, CertList, KeyList and StoreList. The catch wraps the handler's exception in an `nsoftware.core.ipm80o` with the text "External application error: " plus the message. If `OnError` is set, it builds a `CertmgrErrorEventArgs` and calls `OnError(this, err)` directly. Then it calls `obj.d(exc)`.

The direct call has two problems. The first is threading. Every other event, including the normal error path in `by`, checks `invoker != null && invoker.InvokeRequired`. When that holds, it goes through `BeginInvoke` and waits for completion. The catch blocks skip that check. So an application that sets `InvokeThrough` so its handlers can touch UI controls gets an `OnError` call on the component's own thread for exactly one kind of error. That is the case where it is most likely to update a status label and hit a cross-thread exception.

The second problem is robustness. The `OnError(this, err)` call in the catch is not inside any try. If the application's error handler throws, the exception leaves the catch block at once, and `obj.d(exc)` is never reached. The original failure of the CertList handler, for example, is lost. In its place some other exception goes back into the core from an event callback. That is the outcome the try/catch around the handler was meant to prevent.

The class already has an error dispatcher that handles both concerns: its own `nsoftware.core.ipm80eu.by(int errorCode, string description)`. It checks `OnError != null`, builds the event args, marshals through `invoker` when required, and catches anything the error handler throws, passing that on to `obj.d`. Routing handler failures through `by` gives them the same delivery as every other error. I call it through a cast to `nsoftware.core.ipm80eu`, because it is an explicit interface implementation. The code it needs comes from `exc.a()` and `exc.b()`, which the catch blocks already use for `_ErrorCode` and `_Description`.

I put this in one private helper, `FireHandlerError(Exception ex)`. It builds the same `ipm80o`, hands its code and description to `by`, and then calls `obj.d(exc)`. Each of the four catch blocks shrinks to a single call. I prefer a helper to copying a marshalled, guarded `OnError` call into four places. The duplicated block is how the gap came about, and `by` already contains the correct logic. I leave the catch in `by` alone. A failure inside the OnError handler itself is still reported through `obj.d` without re-raising OnError, so there is no recursion.

On ordering: if the error handler throws, `by` calls `obj.d` with its own wrapped exception first, and the helper then calls `obj.d` with the original handler failure. So the original failure is always recorded, and it is recorded last. I expect `obj.d` keeps the exception to surface after the event returns, so the original error is probably the one the caller finally sees. That still has to be checked against how `obj.d` treats repeated calls. In any case it beats the present behaviour, where the original is never recorded at all when OnError throws.

Here is a concrete case. Say `InvokeThrough` is set to a form, `ListStoreCertificates` runs on a background thread, and the OnCertList handler throws `InvalidOperationException("bad row")`. Today, OnError runs on the background thread with description "External application error: bad row". If the OnError handler then touches a label and throws a cross-thread exception, `obj.d` is skipped. With the helper, OnError is marshalled to the form's thread with the same code and description, the label update works, and `obj.d` receives the "bad row" exception. In a second case, with no invoker and an OnError handler that simply logs, the outcome is the same as today: one OnError call with the same text, then `obj.d(exc)`.

Nothing public changes. The event args classes, delegates, error text and error code stay as they are. Apart from what happens when the OnError handler throws, only the thread on which OnError runs for handler failures changes, and only when `InvokeThrough` is set and invoke is required. The `lock(this)` inside `by` is re-entrant on the same thread, so that is safe. By the time the catch runs, the dispatch method's own lock has already been released anyway.

A test should set `InvokeThrough` to a control whose thread differs from the caller's, make a CertList handler throw, and assert that OnError runs on the control's thread with "External application error: " followed by the message. A second test should make the OnError handler throw as well, and assert that the listing call surfaces a failure instead of losing the handler's original exception.

@@ -314,6 +314,12 @@
     public Object SyncRoot {
       get { return obj.dw(); }
         set { ((nsoftware.core.ipm80h4)obj).f(value); }
+    }
+
+    private void FireHandlerError(Exception ex) {
+      nsoftware.core.ipm80o exc = new nsoftware.core.ipm80o(ex, -1, "External application error: " + ex.Message);
+      ((nsoftware.core.ipm80eu)this).by(exc.a(), exc.b());
+      obj.d(exc);
     }
 
     void nsoftware.core.ipm80eu.bw(byte[] certEncoded, string certSubject, string certIssuer,
@@ -340,14 +346,7 @@
             OnCertChain(this, e);
           }
         } catch (Exception ex) {
-		  nsoftware.core.ipm80o exc = new nsoftware.core.ipm80o(ex, -1, "External application error: " + ex.Message);
-		  if (OnError != null) {
-			  CertmgrErrorEventArgs err = new CertmgrErrorEventArgs();
-					  err._ErrorCode = exc.a();
-					  err._Description = exc.b();
-			  OnError(this, err);
-			}
-			obj.d(exc);
+			FireHandlerError(ex);
 		}
 	  }
     }
@@ -375,14 +374,7 @@
             OnCertList(this, e);
           }
         } catch (Exception ex) {
-		  nsoftware.core.ipm80o exc = new nsoftware.core.ipm80o(ex, -1, "External application error: " + ex.Message);
-		  if (OnError != null) {
-			  CertmgrErrorEventArgs err = new CertmgrErrorEventArgs();
-					  err._ErrorCode = exc.a();
-					  err._Description = exc.b();
-			  OnError(this, err);
-			}
-			obj.d(exc);
+			FireHandlerError(ex);
 		}
 	  }
     }
@@ -432,14 +424,7 @@
             OnKeyList(this, e);
           }
         } catch (Exception ex) {
-		  nsoftware.core.ipm80o exc = new nsoftware.core.ipm80o(ex, -1, "External application error: " + ex.Message);
-		  if (OnError != null) {
-			  CertmgrErrorEventArgs err = new CertmgrErrorEventArgs();
-					  err._ErrorCode = exc.a();
-					  err._Description = exc.b();
-			  OnError(this, err);
-			}
-			obj.d(exc);
+			FireHandlerError(ex);
 		}
 	  }
     }
@@ -462,14 +447,7 @@
             OnStoreList(this, e);
           }
         } catch (Exception ex) {
-		  nsoftware.core.ipm80o exc = new nsoftware.core.ipm80o(ex, -1, "External application error: " + ex.Message);
-		  if (OnError != null) {
-			  CertmgrErrorEventArgs err = new CertmgrErrorEventArgs();
-					  err._ErrorCode = exc.a();
-					  err._Description = exc.b();
-			  OnError(this, err);
-			}
-			obj.d(exc);
+			FireHandlerError(ex);
 		}
 	  }
     }
